When a caller cancels its wait for an AsyncLocker, its task ends but its waiter stays queued until some later ReleaseLock reaches it. While the lock is held for long, repeated timed-out attempts pile up in memory, Awaiting and AwaitingUnsafe report callers that have already gone, and the eventual release has to step over every dead entry. A cancelled waiter should leave the queue straight away, so that both counts cover only callers still waiting. Once a release has chosen a waiter, a later cancellation must not take effect. Arrival order and the precedence of pulse continuations must stay as they are.

The trouble starts in the cancellation callback. Today it receives nothing but the TaskCompletionSource and calls TrySetCanceled on it. That finishes the caller's task, but the callback has no idea that the source is also sitting in `_waiting`. The entry stays there until ReleaseLock dequeues it, finds that TrySetResult fails, and goes round its loop again.

For a lock that changes hands quickly this hardly matters. For a lock that is held for a long time it does, because nothing trims the queue in the meantime. A caller that tries with a timeout, gives up and tries again leaves one dead source behind per attempt. The same entries distort Awaiting, which returns the raw queue count and so includes callers that have left.

Take a lock that is held while 1000 callers each wait with a token that then fires. Under the present lines the queue holds 1000 cancelled sources and Awaiting returns 1000. The next ReleaseLock dequeues all of them, entering the monitor each time, and once more to find the queue empty and clear the flag. Under the new lines each cancellation takes its own waiter out, Awaiting returns 0, and the release clears the flag on its first pass.

A smaller case shows the order. A, B and C queue behind a holder, and B cancels. Today the count stays 3, and the release after A's turn hits B, fails, and moves on to C. With the new lines the count drops to 2 as soon as B's callback has run, and that release goes directly to C. A and C are served in the same order either way, because new waiters still go on at the tail and releases still take from the head.

Queue<T> has no way to take an element out of the middle, so the container has to change. I could keep the queue and have the callback lower a separate live counter, but that only repairs the number and keeps the memory. Rebuilding the queue on each cancellation costs time proportional to its length. A LinkedList<T> removes a known node in constant time, and its Count keeps the expressions in Awaiting and AwaitingUnsafe valid as they stand.

The callback then needs both the locker and the node. I put these in a small private class, Waiter, that derives from TaskCompletionSource. It passes RunContinuationsAsynchronously to the base constructor, just as the source is created now, so a releasing thread still does not run the awaiting code inline. The price is a node object per queued waiter. That falls only on the contended path, since the earlier attempts return before any waiter is created.

Registration order is the delicate part. At present the token is registered before the monitor is entered, and the branch that wins the recheck disposes the registration while holding the monitor. That is harmless with a callback that takes no lock. Once the callback takes the same monitor, it becomes a deadlock: Dispose waits for a callback running on another thread, and that callback waits for the monitor. So I queue first and register afterwards, outside the monitor, which also means the winning branch has no registration to clean up.

Registering late also suits a token that is already cancelled. Register then runs the callback synchronously on the calling thread, and it finds the waiter in the list, removes it and cancels it, so the caller gets a cancelled task as it does today. If the lock turns out to be free at the recheck, the caller still gets it despite the cancelled token, also as today. The one narrow difference is a release that lands between queueing and registering: the waiter then receives the lock, which is just as valid as having found it free a moment earlier.

Cancellation and release can also race, and the monitor now decides that race. Whichever side removes the node first owns the outcome. If Cancel finds that `node.List` is null, a release has already picked this waiter and the callback does nothing. If Cancel removes the node, no release can reach it any more. Today a cancellation can still win after the dequeue and before TrySetResult; now the handover stands, and such a caller holds the lock and has to release it as usual. TrySetCanceled itself runs after the monitor is left, and I keep calling it without a token so the resulting exception does not change.

The loop in ReleaseLock stays. A waiter taken from the list can no longer be cancelled, so its TrySetResult succeeds, but a pulse continuation is an ordinary TaskCompletionSource assigned by SharedSignaling, and it may probably have been completed elsewhere by the time it is served. In that case the loop still has to move on to the next candidate. The comment there blames cancelled waiters for the retry, which stops being true, so it needs new wording, and so does the one about the dropped registration.

Callers on the ordinary paths notice nothing. LamdaResultCache awaits GetLockAsync without a token, so it never registers a callback and simply waits its turn. The continuation that disposes the registration once the task completes is kept, so a long-lived token does not gather registrations from waits that have ended. If the release comes before the registration, that continuation is attached to a finished task and still cleans up.

Tests should pin the visible results. With the lock held, queue three waiters, cancel the middle one, and check that Awaiting gives 2 before any release and that the other two get the lock in order. Cancel every waiter, release, and check that the count is 0 and IsLocked is false. Pass an already cancelled token while the lock is held and expect a cancelled task with nothing left queued. Finally, cancel a waiter's token after a release has handed it the lock, and check that its task succeeded and the lock is still held until that caller releases it.

@@ -3,7 +3,8 @@
  * ownership, and queued TaskCompletionSource waiters are handed the lock directly by ReleaseLock,
  * which leaves the flag set. A pulseContinuation, set by the signaling classes, is served before
  * the queue. Each successful TryGetLock or GetLockAsync must be matched by exactly one
- * ReleaseLock.
+ * ReleaseLock. A waiter whose token is cancelled leaves the queue at once, so the queue holds
+ * only callers that still want the lock.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -14,7 +15,7 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public sealed class AsyncLocker
 {
-	private Queue<TaskCompletionSource>? _waiting;
+	private LinkedList<Waiter>? _waiting;
 	private int locked = 0;
 	internal TaskCompletionSource? pulseContinuation = null;
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -51,32 +52,29 @@
 		{
 			return ValueTask.CompletedTask;
 		}
-		var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-		CancellationTokenRegistration registration = default;
-		if (cancellationToken.CanBeCanceled)
-		{
-			registration = cancellationToken.Register(static _tcs => ((TaskCompletionSource)_tcs!).TrySetCanceled(), tcs, false);
-		}
+		var waiter = new Waiter(this);
 		lock (this)
 		{
 			// Rechecked under the same lock that ReleaseLock takes, so a release between the last
-			// attempt and enqueueing is not missed; the unused waiter and its registration are
-			// then dropped.
+			// attempt and enqueueing is not missed; the unused waiter is then dropped.
 			if (Interlocked.CompareExchange(ref locked, 1, 0) == 0)
 			{
-				registration.Dispose();
 				return ValueTask.CompletedTask;
 			}
 			_waiting ??= new();
-			_waiting.Enqueue(tcs);
+			_waiting.AddLast(waiter.node);
 		}
 		if (cancellationToken.CanBeCanceled)
 		{
-			tcs.Task.ContinueWith(static (_, r) => ((CancellationTokenRegistration)r!).Dispose(), registration, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+			// Registered only after enqueueing, because an already cancelled token runs the callback
+			// right here and it must find the waiter queued. Kept outside the lock, because the
+			// callback takes that lock and disposing a registration waits for a running callback.
+			var registration = cancellationToken.Register(static w => ((Waiter)w!).Cancel(), waiter, false);
+			waiter.Task.ContinueWith(static (_, r) => ((CancellationTokenRegistration)r!).Dispose(), registration, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 		}
 		// ReleaseLock may already have completed the waiter, giving a finished ValueTask; a
 		// cancelled waiter surfaces as a cancelled task.
-		return tcs.Task.IsCompletedSuccessfully ? default : new ValueTask(tcs.Task);
+		return waiter.Task.IsCompletedSuccessfully ? default : new ValueTask(waiter.Task);
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void ReleaseLock()
@@ -90,14 +88,20 @@
 				{
 					tcs = Interlocked.Exchange(ref pulseContinuation, null);
 				}
-				else if (_waiting == null || !_waiting.TryDequeue(out tcs))
+				else if (_waiting?.First is { } first)
+				{
+					_waiting.RemoveFirst();
+					tcs = first.Value;
+				}
+				else
 				{
 					locked = 0;
 					return;
 				}
 			}
-			// A cancelled waiter makes TrySetResult fail, so the loop moves to the next one; the
-			// flag stays set while the lock is handed over.
+			// A waiter taken from the queue can no longer be cancelled, so its TrySetResult
+			// succeeds. A pulse continuation that is already completed makes it fail, and the loop
+			// moves on; the flag stays set while the lock is handed over.
 			if (tcs == null || tcs.TrySetResult())
 			{
 				return;
@@ -108,6 +112,7 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public int Awaiting()
 	{
+		// Cancelled waiters have already left the queue, so only callers still waiting count.
 		lock (this)
 		{
 			return _waiting?.Count ?? 0;
@@ -118,4 +123,31 @@
 	{
 		return _waiting?.Count ?? 0;
 	}
+
+	// One queued caller. It knows its own place in the queue, so cancellation can remove it
+	// without a search.
+	private sealed class Waiter : TaskCompletionSource
+	{
+		private readonly AsyncLocker _locker;
+		internal readonly LinkedListNode<Waiter> node;
+		internal Waiter(AsyncLocker locker) : base(TaskCreationOptions.RunContinuationsAsynchronously)
+		{
+			_locker = locker;
+			node = new LinkedListNode<Waiter>(this);
+		}
+		internal void Cancel()
+		{
+			lock (_locker)
+			{
+				// No longer queued means ReleaseLock has already chosen this waiter, and the
+				// handover stands.
+				if (node.List == null)
+				{
+					return;
+				}
+				node.List.Remove(node);
+			}
+			TrySetCanceled();
+		}
+	}
 }
